Code that wants a navigator to ignore view update events during a batch of changes has to raise the ignore level for that index and lower it again by hand. Nothing ties the two calls together, so an exception or an early return between them leaves the level raised, and the navigator probably stops following later changes. Callers should be able to suspend these events for a bounded stretch of code and have the level lowered exactly once when that stretch ends, however it ends. The existing increment and decrement calls must keep working as they do now.

The class offers `IncrementIgnoreNavigatorViewUpdateEventsLevel` and `DecrementIgnoreNavigatorViewUpdateEventsLevel` as two independent public methods that take a navigator index. The comment on the increment method says outright that managed code neither tracks nor checks that the two balance, and the file header says that no call order is enforced on the managed side. That is reasonable for most methods here, but these two only make sense as a pair. The burden of pairing them falls on every caller, each of whom needs a correct `try`/`finally`.

Take index 2 and a caller that increments, changes some nodes and then decrements. If one of the node changes throws and the caller has no `finally`, the present code makes one increment for index 2 and no decrement. The level is native state, so it probably stays raised for as long as that navigator lives. With the new method the caller writes a `using` block around the node changes. The same exception then leaves the block through `Dispose`, which makes one decrement for index 2 before the exception travels on.

C# already has the right construct for this, so I want `IgnoreNavigatorViewUpdateEvents(int index)` to return an `IDisposable`. The alternative is a method that takes a delegate and runs it between the two calls. That forces the body into a lambda, which is awkward when the caller wants to return a value or leave early. Counting levels per index inside the collection is another option, but it would add mutable state to a class that deliberately holds only its owner. It could also drift from the native level if anything else changes that level.

The scope is a private nested class, because callers need nothing from it beyond `Dispose`. Its constructor calls the public increment method first and stores its fields afterwards. If the increment throws, no scope reaches the caller and no decrement follows, which is correct for a level that was not successfully raised. Going through the two public methods, rather than straight to the native entry points, means that the decrement keeps its `StartCall` arguments and its `NXException` on a nonzero status, with no second copy of that code.

`Dispose` has to be safe to call twice, since a caller may dispose explicitly inside a `using` block. An extra decrement would be worse than none if another scope on the same index is still open, because it would cancel that scope's increment. I therefore clear the stored collection before calling the decrement. For index 2, two `Dispose` calls on one scope give one decrement. The consequence is that a failed decrement is not retried by a second `Dispose`. I accept that, because a nonzero status does not tell me whether the level was lowered.

A failing decrement throws out of `Dispose`, and inside a `using` block that exception replaces one already thrown by the body. Swallowing it would hide a level that may still be raised, so I let it through. Nested scopes need no special handling: two open scopes on one index make two increments, and each makes its own decrement when disposed.

The collection derives from `NXRemotableObject`, so I assume it can be called from another process, where a plain return object could not cross the boundary. Marking the scope `[Serializable]` gives such a caller a copy holding the index and a reference to the collection, provided the base class is marshalled by reference, which still has to be checked. `ShipSession` creates the collection and exposes it through its `Navigators` property, and neither use is affected by an additional method.

The header and the increment comment both need mending, because one managed path now does pair the calls. Tests should pin down one increment on creation and one decrement after normal exit, after an exception in the body and after a double `Dispose`. They should also check that a failed increment leads to no decrement, and that disposing an inner scope leaves the outer scope's decrement still to come.

@@ -6,7 +6,8 @@
  * and node arrays go out as a count plus JAM.ToTagArray. Tags that come back are turned into
  * wrapper objects through NXObjectManager.Get, and the only state the class holds is its owning
  * ShipSession, so every method is a self-contained round trip with no call order enforced on the
- * managed side.
+ * managed side. The one exception is IgnoreNavigatorViewUpdateEvents, whose returned scope makes
+ * two such round trips: an increment when it is created and a decrement when it is disposed.
  */
 namespace NXOpen.ShipDesign
 {
@@ -21,6 +22,37 @@
     /// </summary>
     public class NavigatorCollection : NXRemotableObject
     {
+        /// <summary>
+        /// Raises the ignore level of one navigator when constructed and lowers it on the first
+        /// Dispose. It is serializable so that a remote caller can receive it as a return value.
+        /// </summary>
+        [Serializable]
+        private sealed class IgnoreViewUpdateEventsScope : IDisposable
+        {
+            private NavigatorCollection m_navigators;
+            private readonly int m_index;
+
+            internal IgnoreViewUpdateEventsScope(NavigatorCollection navigators, int index)
+            {
+                // If this throws, no scope reaches the caller and no decrement follows.
+                navigators.IncrementIgnoreNavigatorViewUpdateEventsLevel(index);
+                this.m_navigators = navigators;
+                this.m_index = index;
+            }
+
+            public void Dispose()
+            {
+                if (this.m_navigators != null)
+                {
+                    // Cleared before the call, so a second Dispose never decrements again, even
+                    // when the first decrement throws.
+                    NavigatorCollection navigators = this.m_navigators;
+                    this.m_navigators = null;
+                    navigators.DecrementIgnoreNavigatorViewUpdateEventsLevel(this.m_index);
+                }
+            }
+        }
+
         /// <summary>
         /// The owning session, set once in the constructor and read only by the Tag property; the
         /// collection has no tag of its own.
@@ -590,8 +622,8 @@
         }
 
         /// <summary>
-        /// Both level methods take only the index. The managed code does not track or check that
-        /// increments and decrements on an index balance.
+        /// Both level methods take only the index. Direct calls are not tracked or checked for
+        /// balance; IgnoreNavigatorViewUpdateEvents pairs one increment with one decrement.
         /// </summary>
         public void IncrementIgnoreNavigatorViewUpdateEventsLevel(int index)
         {
@@ -618,5 +650,14 @@
                 throw NXException.Create(result);
             }
         }
+
+        /// <summary>
+        /// Increments the level for index and returns a scope whose first Dispose decrements it, so
+        /// a using block keeps the two calls balanced even when its body throws.
+        /// </summary>
+        public IDisposable IgnoreNavigatorViewUpdateEvents(int index)
+        {
+            return new IgnoreViewUpdateEventsScope(this, index);
+        }
     }
 }
